When mapping the device operation mode fails, ScannerManagerActor asks the operation mode service for the mode again at once. If the device stays unavailable, that becomes an unbroken cycle of requests and error logs. Space the retries out: wait one second after the first failure, double the wait with each further failure, and never wait more than thirty seconds. Only one retry may be outstanding at a time. A successful mapping should drop any outstanding retry and return the wait to one second. Keep retrying indefinitely, and still reset the stored mode to UNDEFINED immediately on every failure.

The handler for a MappedDeviceOperationMode whose Outcome is an error does three things in a row: it logs the error, sets the stored mode to UNDEFINED, and calls RequestOperationModeAsync on the service. Nothing separates the failure from the next request. If the request fails quickly, its result probably comes back as another MappedDeviceOperationMode with an error, and the same handler runs again.

That makes the failure path a cycle whose speed is set only by how fast the device or its connection can refuse. A device that is switched off or still booting is the ordinary case here, since startup depends on this answer. In that situation the actor produces requests and error entries as quickly as failures arrive, which loads the service and buries useful log entries.

Asking again is right in itself: without it, a device that comes up late would never be picked up. So I keep the retry and keep it unlimited, and change only when it happens. Giving up after some number of failures would be a new behaviour with its own consequences, because something would then have to restart the search, and nothing in this handler suggests who that would be.

A fixed pause would already break the tight cycle, but it forces one number to serve two situations. A short hiccup deserves a quick second try, while a device that has been away for minutes does not need to be asked every second. A wait that starts at one second, doubles with each consecutive failure and stops growing at thirty seconds covers both.

For the waiting itself I want no blocking and no Task.Delay inside the handler, since the actor has to keep processing persisted and mapped events meanwhile. Akka already offers timers through IWithTimers: the actor gets a Timers property, and a single timer delivers a message to the actor's own mailbox. The request is then made from a normal handler, on the actor's own turn, so the failure counter needs no locking.

The alternative is the system scheduler with a cancellable handle held in a field. That would work, but I would have to cancel it on stop myself and deal with a message that is already queued when I cancel. Keyed timers handle both: they are cancelled when the actor stops, and a message from a cancelled timer is discarded. PostStop therefore needs no change for this.

With the present handler, five failures in a row give five requests, each issued in the same turn as the failure that caused it. With the new one, the same five failures lead to waits of 1, 2, 4, 8 and 16 seconds, so those five retries are spread over at least 31 seconds. Failure six would double to 32 seconds, which exceeds the limit, so it waits 30, and so does every failure after it.

The delay comes from the number of consecutive failures. For a count of 1 the loop does not run and the result is the initial second; for a count of 3 it doubles twice and gives 4 seconds. The loop also stops as soon as the limit is reached, so a device that is absent for days cannot push the value towards an overflow, and the final comparison trims any overshoot.

Failures may also arrive while a retry is already waiting, for instance if some other part of the program asks the service for the mode too. Counting each of those would inflate the delay without this actor having tried anything, and restarting the timer would let a stream of failures postpone the retry forever. So while the timer is active a further failure still gets its error entry and still resets the mode, but it neither counts nor moves the timer. Once a single timer has fired it is no longer active, so the failure that answers the retry counts normally.

The success handler needs a matching step. Suppose two failures have left a two-second retry waiting and a good mapping arrives in between. Without cancellation the actor would ask again for a mode it already has, and the answer would run through the success path a second time. Cancelling the timer and setting the counter to zero first thing in that handler avoids this, and a later outage starts again from one second.

A mapping that succeeds but yields UNDEFINED also counts as a success for this purpose. The device did answer, and the present code treats only an error outcome as a reason to ask again. I leave that distinction alone, because polling on UNDEFINED would be a separate decision.

The stored mode is still set to UNDEFINED directly in the failure handler, not when the retry fires. Other readers of the service would otherwise see the previous mode for up to thirty seconds after it stopped being trustworthy. What does change for observers is that even the first retry now comes a second later than before, and that a warning names the failure count and the wait. The overview comment at the top currently says that the mode is simply asked for again, so it has to describe the delay as well.

Two limits remain. If RequestOperationModeAsync itself fails without an event being published, no retry follows, just as today; whether the service can do that still has to be checked. And a restart of the actor after an exception cancels its timers, so a waiting retry would be lost then. I accept that, since handling it would mean carrying state across restarts. OperationModeCollectedEvent, which the notification actor and the index page's container consume, keeps its shape, and the constructor is untouched, so registration and creation of the actor are unaffected.

Tests are best written with a test kit and a virtual-time scheduler. They should pin down that an error event resets the mode at once but triggers no request before one second, and that consecutive failures wait 1, 2 and 4 seconds and settle at 30. They should also check that two errors in quick succession yield a single request, and that a success while a retry is waiting yields none. One more case should show that a failure after a success waits one second again.

@@ -3,8 +3,10 @@
  * them. On creation it builds a notification actor and switches to Ready. PreStart subscribes to
  * the two event types and PostStop unsubscribes. A successfully persisted mode leads to a reboot
  * request on the operation mode service. A successfully mapped mode is stored in that service,
- * sent to the notifier and, unless it is UNDEFINED, starts scanner actors. Errors are logged, and
- * a failed mapping resets the mode to UNDEFINED and asks the service for the mode again.
+ * sent to the notifier and, unless it is UNDEFINED, starts scanner actors. Errors are logged. A
+ * failed mapping resets the mode to UNDEFINED and asks the service for the mode again after a
+ * delay. The delay doubles with every consecutive failure up to a fixed limit, at most one retry
+ * is pending at a time, and a successful mapping cancels it and starts the delay over.
  */
 using System;
 using Akka.Actor;
@@ -23,12 +25,27 @@
     /// <summary>
     /// ScannerManagerActor Actor.
     /// </summary>
-    public sealed class ScannerManagerActor : ReceiveActor
+    public sealed class ScannerManagerActor : ReceiveActor, IWithTimers
     {
         /// <summary>
         /// ScannerManagerActor name.
         /// </summary>
         public const string NAME = nameof(ScannerManagerActor);
+
+        /// <summary>
+        /// Key of the single timer that triggers the next operation mode request.
+        /// </summary>
+        private const string RETRY_TIMER_KEY = "OperationModeRetry";
+
+        /// <summary>
+        /// Delay before the mode is requested again after the first failed mapping.
+        /// </summary>
+        private static readonly TimeSpan INITIAL_RETRY_DELAY = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper limit for the delay between a failed mapping and the next request.
+        /// </summary>
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
 
         #region Attributes
 
@@ -67,6 +84,18 @@
             typeof(DeviceOperationModePersisted),
             typeof(MappedDeviceOperationMode)
         };
+
+        /// <summary>
+        /// Number of failed mappings since the last successful one. Failures that arrive while a
+        /// retry is already pending are not counted.
+        /// </summary>
+        private int _consecutiveFailures;
+
+        /// <summary>
+        /// Timers of this actor. Set by Akka after construction, so it must not be used in the
+        /// constructor. Akka cancels all timers when the actor stops or restarts.
+        /// </summary>
+        public ITimerScheduler Timers { get; set; }
 
         #endregion Attributes
 
@@ -168,15 +197,25 @@
             Receive<MappedDeviceOperationMode>(mappedDeviceOperationMode => mappedDeviceOperationMode.Outcome.IsError, mappedDeviceOperationMode =>
             {
                 _log.Error(mappedDeviceOperationMode.Outcome.Error, "Error while getting operation mode: " + mappedDeviceOperationMode.Outcome.Error.Message);
-                // Clears the stored mode so it no longer holds the previous value, then asks the
-                // service for the mode again.
+                // Clears the stored mode at once so it no longer holds the previous value. The
+                // service is asked for the mode again only when the retry delay has passed.
                 _operationModeService.SetOperationMode(OperationModeStatus.UNDEFINED);
+                ScheduleOperationModeRetry();
+            });
+
+            // Sent to this actor by its own timer when the retry delay has passed.
+            Receive<OperationModeRetryDue>(_ =>
+            {
+                _log.Info($"Requesting operation mode again after {_consecutiveFailures} consecutive failure(s)");
                 _operationModeService.RequestOperationModeAsync();
             });
             
             Receive<MappedDeviceOperationMode>(mappedDeviceOperationMode => mappedDeviceOperationMode.Outcome.IsOk, mappedDeviceOperationMode =>
             {
                 _log.Info($"Received operation mode: {mappedDeviceOperationMode.Outcome.Ok}");
+                // The device has answered, so a retry that is still pending is no longer needed.
+                ResetOperationModeRetry();
+
                 // Converts the SDK operation mode into the UI OperationModeStatus that the checks
                 // below compare.
                 var operationMode = OperationModeStatus.FromOperationMode(mappedDeviceOperationMode.Outcome.Ok.OperationMode);
@@ -202,6 +241,69 @@
         }
 
         /// <summary>
+        /// Counts a failed mapping and starts the timer for the next operation mode request. Does
+        /// nothing if a retry is already pending.
+        /// </summary>
+        private void ScheduleOperationModeRetry()
+        {
+            // Restarting the timer here would let a stream of failures postpone the retry forever,
+            // and counting them would lengthen the delay without a retry having been made.
+            if (Timers.IsTimerActive(RETRY_TIMER_KEY))
+            {
+                _log.Debug("Operation mode retry already pending");
+                return;
+            }
+
+            _consecutiveFailures++;
+            var delay = GetRetryDelay(_consecutiveFailures);
+            _log.Warning($"Operation mode unavailable, consecutive failures: {_consecutiveFailures}. Next request in {delay.TotalSeconds} s");
+            Timers.StartSingleTimer(RETRY_TIMER_KEY, OperationModeRetryDue.Instance, delay);
+        }
+
+        /// <summary>
+        /// Cancels a pending retry and makes the next failure start from the initial delay again.
+        /// </summary>
+        private void ResetOperationModeRetry()
+        {
+            Timers.Cancel(RETRY_TIMER_KEY);
+            _consecutiveFailures = 0;
+        }
+
+        /// <summary>
+        /// Calculates the delay before the next request: the initial delay, doubled for every
+        /// failure after the first and limited to the maximum delay.
+        /// </summary>
+        /// <param name="consecutiveFailures"></param>
+        /// <returns></returns>
+        private static TimeSpan GetRetryDelay(int consecutiveFailures)
+        {
+            var delay = INITIAL_RETRY_DELAY;
+
+            // Stops at the limit, so a long outage cannot overflow the delay.
+            for (var failure = 1; failure < consecutiveFailures && delay < MAX_RETRY_DELAY; failure++)
+            {
+                delay += delay;
+            }
+
+            return delay < MAX_RETRY_DELAY ? delay : MAX_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Message this actor's timer sends to it when the operation mode is to be requested again.
+        /// </summary>
+        private sealed class OperationModeRetryDue
+        {
+            /// <summary>
+            /// The only instance; the message carries no data.
+            /// </summary>
+            public static readonly OperationModeRetryDue Instance = new OperationModeRetryDue();
+
+            private OperationModeRetryDue()
+            {
+            }
+        }
+
+        /// <summary>
         /// Event sent once the operation mode has been collected.
         /// </summary>
         public sealed record OperationModeCollectedEvent(OperationModeStatus OperationMode)
